In a script, `variables.set("name", null)` has no defined behaviour today. Scripts can pass null as a value, but that null goes straight into JSON serialization, which is not written to take it. Depending on what the serializer does, the call may fail or store something `get` cannot tell apart from a missing variable.

Setting a variable to null should simply clear it, exactly like `delete`. Afterwards `get` returns null, `has` returns false and `keys` no longer lists the variable. The documentation on the API should state this rule so script authors can rely on it.

The `set` method checks the key for null and then passes `value!` straight into `SerializeScriptItemToJsonElement`. The null-forgiving operator is the tell. The parameter is declared `object?` because scripts can pass null, but the serializer takes a non-nullable item. The `!` only silences the compiler. The null case itself is never handled. The private `CheckKeyNotNull` helper even says in its own comment that scripts pass null even though the parameter is declared non-nullable. The same reasoning applies to the value, and nothing covers it there.

So what happens to `variables.set("theme", null)` today depends entirely on how the serializer treats a null item it was never meant to receive. It probably either throws from deep inside the serialization code, which gives the script an unhelpful error, or it produces a JSON null that gets stored. The second outcome is not much better. `get` already returns null for a missing key, so a stored null reads exactly like "not set". Meanwhile `has("theme")` would say true and `keys()` would list it. The three readers would disagree about whether the variable exists.

I want a single, documented meaning for null, and clearing the variable is the one that fits. It makes `get`, `has` and `keys` agree. Calling `get` after clearing returns null, which is what a script that just wrote null expects to read back. `has` returns false and `keys` omits the key, which matches what `get` shows. It also needs nothing new from the state layer. `delete` already calls `this._variableState.Remove(key)` right after the key check, with no prior `Contains` test. Removing a key that may not exist is therefore already a path scripts reach today, and `set` can reuse it directly.

I considered the alternative of storing an explicit JSON null. I would have to build a null JSON value by hand here, which ties this class to the exact element type the state stores. It would also keep the inconsistency between `has` and `get` described above. A stored null carries no information a script can read through this API, so keeping it buys nothing.

The change therefore has `set` check for `value == null` after the key check and before serialization. In that case it calls `Remove(key)` and returns. Otherwise it serializes as before. The `!` on the serializer argument is no longer needed, because the compiler now knows `value` is non-null at that point. Dropping it keeps the flow analysis honest instead of suppressed.

Two examples. Take `set("theme", null)` followed by `has("theme")`. Today the result is whatever the serializer does with null: an exception out of `set`, or a stored value where `has` gives true while `get` gives null. With the change, `set` removes "theme", `has` returns false, `get` returns null and `keys()` does not contain "theme". Now take `set("count", 3)`. It never reaches the new branch. It is serialized and stored exactly as before, and `get("count")` parses it back to 3.

Edge cases. Setting null on a key that was never set runs `Remove` on a missing key. That behaves the same as `delete` on a missing key, so it probably does nothing. A null key still throws the same `ArgumentNullException` with the same message, because the key check runs first. JavaScript `undefined` is covered only if the script engine hands it to the host as a .NET null. That is probably so for this host binding, but it still has to be checked. If the engine passes a dedicated undefined sentinel instead, it would still reach the serializer as before. Values that merely serialize to JSON null, such as a nested null inside an array, are not affected, because only a top-level null value clears the variable.

Comments and docs have to follow. The class summary lists the script-facing members, and it is the natural place to state the rule once. The `set` summary and its `value` parameter doc should say that null removes the variable. The comment in `get` says a missing variable returns null, and it should mention that a variable cleared through null counts as missing. The `has` summary should say that a variable set to null is not considered set. It is also grammatically broken today ("Checks if the user variable set"), and I fix that while touching it. The `keys` doc should say it lists only variables that are currently set.

Callers elsewhere in the program only construct this class with the variable state and script runner and expose it as the `variables` property. None of that changes: no signature, return type or constructor is touched. The only behaviour a script can observe is the new meaning of a null value, and the note states it.

A test should pin down several things. First, after `set(key, null)` on an existing variable, `has` is false, `get` is null and `keys` omits the key. Second, `set(key, null)` on a missing key does not throw. Third, `set(null, value)` still throws `ArgumentNullException`. Finally, a non-null value still round-trips through `get`. Together these show the new branch is taken only for a null value.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Lower-case member names are the names scripts call, for example `set`, `get`, `has`, `keys` and
-/// `delete` on this API's namespace.
+/// `delete` on this API's namespace. Setting a variable to null removes it, so `get`, `has` and
+/// `keys` treat it exactly like a variable that was never set.
 /// </summary>
 [BuildXmlDocs]
 public class UserVariablesScriptApi
@@ -24,17 +25,26 @@
     }
 
     /// <summary>
-    /// Sets the value (object or JSON serializable item, like an array) of a variable.
+    /// Sets the value (object or JSON serializable item, like an array) of a variable. Setting a
+    /// variable to null removes it, the same as calling `delete`.
     /// </summary>
     /// <param name="key">The key to be set.</param>
-    /// <param name="value">The value of the variable.</param>
+    /// <param name="value">The value of the variable, or null to remove the variable.</param>
     public void set(string key, object? value)
     {
         this.CheckKeyNotNull(key);
 
+        // The serializer takes a non-null item, and a stored null could not be told apart from a
+        // missing variable through get anyway, so a null value clears the variable instead.
+        if (value == null)
+        {
+            this._variableState.Remove(key);
+            return;
+        }
+
         // Values are stored as JSON, so only JSON-serializable data survives between scripts;
         // functions and host objects do not keep their identity.
-        var json = this._scriptRunner.SerializeScriptItemToJsonElement(value!);
+        var json = this._scriptRunner.SerializeScriptItemToJsonElement(value);
         this._variableState.Set(key, json);
     }
 
@@ -47,7 +57,8 @@
     {
         this.CheckKeyNotNull(key);
 
-        // A missing variable returns null. Each call parses the stored JSON again, so the caller
+        // A missing variable, including one cleared by setting it to null, returns null.
+        // Each call parses the stored JSON again, so the caller
         // gets a new object every time, and changing it does not change the stored variable.
         return this._variableState.Get(key) is { } json
             ? this._scriptRunner.ParseJsonToScriptItem(json)
@@ -55,9 +66,9 @@
     }
 
     /// <summary>
-    /// Checks if the user variable set.
+    /// Checks if the user variable is set. A variable that was set to null counts as not set.
     /// </summary>
-    /// <returns>True if the variable is set, false otherwise.</returns>
+    /// <returns>True if the variable is set, false otherwise, including after setting it to null.</returns>
     /// <param name="key">The key to check if it is set.</param>
     public bool has(string key)
     {
@@ -67,9 +78,9 @@
     }
 
     /// <summary>
-    /// Gets all user variables.
+    /// Gets all user variables that are currently set.
     /// </summary>
-    /// <returns>An enumerable of keys within the user variables.</returns>
+    /// <returns>An enumerable of keys within the user variables; variables set to null are not included.</returns>
     public IEnumerable<string> keys() => this._variableState.GetAll().Keys;
 
     /// <summary>
